A defaults record points at six UserRecording rows, each through its own id and navigation property. Code that wants to know which recordings a record uses, or which of its links share one recording, has to spell out all six by hand, and missing one gives a wrong answer without any error. Let callers name a recording link as a value, read the id or the loaded recording behind it, and ask a record which of its links point at a given recording id. An absent optional recording must come back as absent. The database mapping must stay as it is.

The record holds its links to UserRecording as separate pairs: an id property with a Column attribute, such as AriaRecordingId, and a navigation tied to it by ForeignKey, such as AriaRecording. The opening comment counts six of them. That shape is right for the table, because each link is its own column, but nothing in the class treats the six as a group. The only place where they appear together is prose: the header comment and the summary above the navigations.

The consequence falls on anyone who asks a question about recordings in general. Finding out whether a recording is still used by a defaults record, or whether two links share one row, means writing six comparisons against six property names. If one is forgotten the code still compiles and simply gives a wrong answer. The names differ only in a short device prefix, so the omission is easy to make and hard to spot in review.

I want the link itself to be a value. An enum called UserDefaultsRecordingLink, with one member per navigation and the same names as the navigations, gives callers something to pass around, store in a list or show. Three methods sit on top of it: GetRecordingId returns the id behind a link, GetRecording returns the row behind it, and GetLinksToRecording returns every link that holds a given id. The last is built from the first, so the comparison is written once.

A plain list of ids would be smaller, but it loses the part that matters: a caller who learns that id 12 is in use still does not know which link to repoint. Passing property names as strings would keep that information, yet a typo would surface only at run time. Turning the six columns into a collection of child rows would be the cleaner model in the abstract, but it changes the stored schema and the inverse side. UserRecording has a separate collection for each of these navigations and names them through nameof, so the existing properties have to stay exactly as they are.

The additions must not leak into the mapping. Entity Framework looks at properties when it builds the model, not at ordinary methods, which is why I use methods and not a computed property that would need a NotMapped attribute. The enum is not the type of any property here, so its numeric values never reach a column. They only fix the order in which links are reported, and I say in its comment that it is not stored.

Take a record with IturretRecordingId 12, Se708recordingId 13, Id712recordingId 14, Id704recordingId null, AriaRecordingId 12 and AyreRecordingId 15. Today a caller asking about recording 12 has to compare each id property in turn, and one who checks only AyreRecordingId and AriaRecordingId misses the first link. With the new method, GetLinksToRecording(12) returns IturretRecording and AriaRecording, in that order. Asking for 99 returns an empty list, and GetRecordingId for Id704recording returns null. That null never matches in the search, because comparing a null int? with an int is false.

Two cases need care in the comments. A navigation may be null only because it has not been loaded, even for a required link, so a null from GetRecording is not proof that the link is absent; GetRecordingId is the one to ask for that. Conversely, the ids are read as they stand. On a new record whose navigation has been assigned but whose key has not yet been filled in, the id is still 0, and the search works from that 0. I prefer to leave this visible over guessing an id from the navigation, which would make the answer depend on what happens to be loaded.

A value outside the enum, such as a cast from 6, throws ArgumentOutOfRangeException from both lookups. Returning null there would be indistinguishable from an absent or unloaded recording. The same throw helps if the group ever grows: a member added to the enum without an arm in GetRecordingId fails on the first search. The opposite slip, a new navigation with no enum member, is not caught by anything, so the summary above the navigations has to say that the member is needed too.

Tests should give all six ids distinct values and check that each link returns its own, since a crossed arm is the likeliest mistake and the compiler cannot see it. The same check belongs on GetRecording with six distinct objects. Beyond that I would pin the shared case above including its order, the null optional id, the empty result and the out-of-range throw. Comparing the built model before and after is also worthwhile, to confirm that no property or relationship has appeared.

@@ -2,13 +2,31 @@
  * Maps a defaults record that points at Privileges and Preferences, at optional Voicemail and
  * SpeakerPageNaming rows, and at six UserRecording rows, plus an integer recording mode and
  * account map type. Each foreign key property is paired with its navigation through ForeignKey,
- * and int versus int? decides whether the link is required.
+ * and int versus int? decides whether the link is required. The six recording links can also be
+ * read by value through UserDefaultsRecordingLink.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Velrarix.CMS.DataAccess.Models
 {
+    /// <summary>
+    /// Names one of the recording links of UserDefaults; each member is called after its
+    /// navigation. It is not stored, and its order is the order in which links are reported.
+    /// </summary>
+    public enum UserDefaultsRecordingLink
+    {
+        IturretRecording,
+        Se708recording,
+        Id712recording,
+        Id704recording,
+        AriaRecording,
+        AyreRecording
+    }
+
     public class UserDefaults
     {
         [Key]
@@ -45,9 +63,36 @@
         public int AccountMapType { get; set; }
 
         /// <summary>
+        /// Returns the UserRecording id held by a link, or null when the link is absent, which
+        /// only Id704recording can be.
+        /// </summary>
+        public int? GetRecordingId(UserDefaultsRecordingLink link) => link switch
+        {
+            UserDefaultsRecordingLink.IturretRecording => IturretRecordingId,
+            UserDefaultsRecordingLink.Se708recording => Se708recordingId,
+            UserDefaultsRecordingLink.Id712recording => Id712recordingId,
+            UserDefaultsRecordingLink.Id704recording => Id704recordingId,
+            UserDefaultsRecordingLink.AriaRecording => AriaRecordingId,
+            UserDefaultsRecordingLink.AyreRecording => AyreRecordingId,
+            _ => throw new ArgumentOutOfRangeException(nameof(link))
+        };
+
+        /// <summary>
+        /// Returns every link that holds the given UserRecording id, or an empty list. Only the
+        /// id properties are read, so the navigations need not be loaded.
+        /// </summary>
+        public IReadOnlyList<UserDefaultsRecordingLink> GetLinksToRecording(int recordingId) =>
+            Enum.GetValues(typeof(UserDefaultsRecordingLink))
+                .Cast<UserDefaultsRecordingLink>()
+                .Where(link => GetRecordingId(link) == recordingId)
+                .ToList();
+
+        /// <summary>
         /// Six navigations target UserRecording, so EF cannot pair them with collections on that
         /// type by convention. Each InverseProperty names a distinct collection, for example
         /// AriaRecording with UserDefaultsAriaRecording, which keeps the six relationships apart.
+        /// A further recording navigation also needs a member in UserDefaultsRecordingLink and an
+        /// arm in GetRecordingId and GetRecording.
         /// </summary>
         [ForeignKey("AriaRecordingId")]
         [InverseProperty("UserDefaultsAriaRecording")]
@@ -83,5 +128,20 @@
         [ForeignKey("VoicemailId")]
         [InverseProperty("UserDefaults")]
         public virtual Voicemail? Voicemail { get; set; }
+
+        /// <summary>
+        /// Returns the recording behind a link. Null means absent or merely not loaded; use
+        /// GetRecordingId to tell the two apart.
+        /// </summary>
+        public UserRecording? GetRecording(UserDefaultsRecordingLink link) => link switch
+        {
+            UserDefaultsRecordingLink.IturretRecording => IturretRecording,
+            UserDefaultsRecordingLink.Se708recording => Se708recording,
+            UserDefaultsRecordingLink.Id712recording => Id712recording,
+            UserDefaultsRecordingLink.Id704recording => Id704recording,
+            UserDefaultsRecordingLink.AriaRecording => AriaRecording,
+            UserDefaultsRecordingLink.AyreRecording => AyreRecording,
+            _ => throw new ArgumentOutOfRangeException(nameof(link))
+        };
     }
 }
